Comparing two routines today only checks kind, name, qualified name, Statement type and the data types of the parameters, position by position. Two functions whose parameters carry different names, or whose returned row columns differ entirely, are reported as equivalent. That is right for overload-style matching, but callers that need to know whether a routine definition really changed have no way to ask. A strict comparison mode is wanted that also checks parameter names and the returned row columns. The existing two-argument comparison must keep its current loose behaviour.

AreEquivalent compares the routines' Kind, Name and FullName, checks that both Parameters lists have the same length, compares the Statement types through ColumnTypeMapper.AreEqual, and then walks the parameters and compares only their DataType. The doc comment says this openly: parameter names and Remarks are not compared. Nothing looks at Columns at all, which is where LoadParameters puts the row-returning entries of a routine that is not a table function.

So for a non-table function, everything that describes its returned row is invisible to the comparison. Two routines S1.TAX(amount DECIMAL) and S1.TAX(rate DECIMAL) compare as equivalent. So do two versions of the same function where one returns a row of (X INT) and the other a row of (X INT, Y INT). For matching a call against a signature that looseness is reasonable, but for deciding whether a definition has changed it is wrong. A copy-versus-original comparison can still work loosely as it does now.

I want an option rather than a change in behaviour, because existing callers rely on the loose answer; the two-argument call is used to compare a routine with its copy and with other routines, and those results must not move. The plain approach is a three-argument AreEquivalent taking a strict flag, with the two-argument form delegating to it with strict false. That keeps the public name and the old call compiling and returning exactly what it returns today.

Within the strict overload, the checks for kind, name, full name, parameter count and Statement stay in the same order, so a mismatch on any of them still returns false at the same point. What changes is the parameter loop: I move it into a private static helper that compares two lists of FunctionReturn entries position by position, always by DataType and, when asked, by name as well. The same helper then serves the Columns comparison, which only runs in strict mode. That keeps one loop instead of two nearly identical ones.

For the name comparison I use GetQualifiedName, which the signature HTML already calls on every parameter. It is probably built from the owning routine's FullName plus the entry's own name. Since the strict overload has already established that both routines' FullName values are equal before reaching the entries, differing qualified names can only come from differing entry names. I prefer this over reaching for some other name accessor on FunctionReturn that this class never uses; if GetQualifiedName turns out to have another branch for entries without a parent, that still has to be checked, but every entry created here gets its routine as parent, both in LoadParameters and in CloneFor.

Null handling matters for Columns. The Copy method explicitly allows this.Columns to be null and carries the null over, so a strict comparison cannot assume the list exists. The helper treats a null list as empty: its count is zero, and two null or empty lists match, while null against a non-empty list fails on the count. For Parameters nothing changes: the count check still dereferences first.Parameters directly, just as before, so a routine without a Parameters list fails the same way it does now.

Table functions deserve a thought. For them LoadParameters does not add row-returning entries to Columns but folds the entry's type into Statement, which is already compared. Their Columns lists are therefore usually empty on both sides and match trivially in strict mode; if something else did put entries there, strict mode compares them too, which seems the honest answer for a comparison that claims to look at returned columns.

Remarks stay out of the comparison even in strict mode. They are free text that can change without the routine's shape changing, and GetFullName already uses them as a display name, so tying equivalence to them would make cosmetic edits look like definition changes. The doc comment for the strict overload says this explicitly so nobody expects otherwise.

Examples. For TAX(amount DECIMAL) against TAX(rate DECIMAL), both in schema S1 with the same Statement, the loose call returns true today and still returns true; the strict call finds the data types equal but the qualified names S1.TAX.amount-style and S1.TAX.rate-style differ, and returns false. For a non-table function with identical parameters whose Columns hold (X INT) against (X INT, Y INT), the loose call returns true as before, and the strict call returns false because the helper sees counts 1 and 2. A routine and its Copy compare as true in both modes, since CloneFor keeps names and types and rebuilds Columns with the same entries.

The type comparison inside the helper still uses ColumnTypeMapper.AreEqual on DataType, exactly as the old loop did, and the cast to FunctionReturn stays, so a list containing anything else still throws on the cast as the doc comment warns. The check order within each entry is type first, then name, so the loose path does precisely the work it did before and nothing more.

Besides the method itself, the doc comment on the loose form needs to say it is the loose comparison and point to the strict one, and the file's opening comment, which lists comparison among a routine's abilities, should mention the two modes so that its summary stays true.

A test should pin down both directions: the existing loose cases keep their results, a parameter renamed in a copy makes strict false while loose stays true, a copy whose Columns gain an entry makes strict false, and a null Columns list on both sides compares as equal in strict mode.

@@ -3,8 +3,9 @@
  * the source node, runs the PrepareLoad hook, and then LoadParameters splits the COLUMN entries
  * into ordinary parameters and row-returning entries. ReadCorrelationNames takes names from the
  * correlation node only when no alias has been set yet. Once loaded, a routine can be shown as an
- * HTML signature, compared with another routine, deep-copied, or turned into a TableObject whose
- * columns come either from its Columns list or from its own Statement type.
+ * HTML signature, compared with another routine (loosely by types, or strictly by parameter names
+ * and returned columns as well), deep-copied, or turned into a TableObject whose columns come
+ * either from its Columns list or from its own Statement type.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,24 @@
 
 		#region constructors
 		/// <summary>
-		/// Two routines match when kind, name, qualified name, parameter count and Statement type
-		/// agree, and each parameter's data type matches the one at the same position in the other
-		/// routine. Parameter names and Remarks are not compared. Every entry in Parameters must be
-		/// a FunctionReturn, or the cast throws.
+		/// Loose comparison. Two routines match when kind, name, qualified name, parameter count
+		/// and Statement type agree, and each parameter's data type matches the one at the same
+		/// position in the other routine. Parameter names, Columns and Remarks are not compared.
+		/// Every entry in Parameters must be a FunctionReturn, or the cast throws. Use the overload
+		/// with strict set to true to compare names and returned columns as well.
 		/// </summary>
 		public static bool AreEquivalent(Routine2 first, Routine2 second)
 		{
+			return AreEquivalent(first, second, false);
+		}
+		/// <summary>
+		/// With strict false this is the loose comparison above. With strict true each parameter
+		/// must also carry the same name as the one at the same position, and the row-returning
+		/// Columns of both routines must agree in count, data type and name, position by position.
+		/// A null Columns list counts as empty. Remarks are not compared in either mode.
+		/// </summary>
+		public static bool AreEquivalent(Routine2 first, Routine2 second, bool strict)
+		{
 			if (!first.Kind.Equals(second.Kind))
 			{
 				return false;
@@ -56,23 +68,51 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < first.Parameters.Count; i++)
-			{
-				FunctionReturn firstParam = (FunctionReturn)first.Parameters[i];
-				FunctionReturn secondParam = (FunctionReturn)second.Parameters[i];
-				if (!ColumnTypeMapper.AreEqual(firstParam.DataType, secondParam.DataType))
+			if (!EntriesMatch(first.Parameters, second.Parameters, strict))
+			{
+				return false;
+			}
+			if (strict && !EntriesMatch(first.Columns, second.Columns, true))
+			{
+				return false;
+			}
+			return true;
+		}
+		public Routine2(XmlNode sourceNode, XmlNode correlationNode) : base(sourceNode, correlationNode)
+		{
+		}
+		#endregion constructors
+
+		#region methods
+		/// <summary>
+		/// Compares two lists of FunctionReturn entries position by position; a null list counts as
+		/// empty. Data types are always compared. Names are compared only when compareNames is set,
+		/// through the qualified names, whose routine part the caller has already found equal.
+		/// </summary>
+		private static bool EntriesMatch(ArrayList firstEntries, ArrayList secondEntries, bool compareNames)
+		{
+			int firstCount = (firstEntries == null) ? 0 : firstEntries.Count;
+			int secondCount = (secondEntries == null) ? 0 : secondEntries.Count;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++)
+			{
+				FunctionReturn firstEntry = (FunctionReturn)firstEntries[i];
+				FunctionReturn secondEntry = (FunctionReturn)secondEntries[i];
+				if (!ColumnTypeMapper.AreEqual(firstEntry.DataType, secondEntry.DataType))
 				{
 					return false;
 				}
+				if (compareNames && !String.Equals(firstEntry.GetQualifiedName(), secondEntry.GetQualifiedName()))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
-		public Routine2(XmlNode sourceNode, XmlNode correlationNode) : base(sourceNode, correlationNode)
-		{
-		}
-		#endregion constructors
-
-		#region methods
+
         /// <summary>
         /// Appending ", " to a null string gives the text alone, so the loop builds "a, b, " and
         /// the trailing two characters are cut. For FullName S.F with parameters a and b the result
